The server list popup can act on leftovers from an earlier pick or an earlier opening. Passing in entries that were shown before can leave two rows highlighted. When the player's current server is missing from the list, an unrelated row is treated as the current one, so picking it only reports that the server is already in use. Picking the current server also leaves a confirm panel for another server open. The highlight, the in-use check and the confirm panel should always reflect the present list and the latest pick, so players are never misled about which server they are on or moving to.

The popup remembers two row positions, _selectedIndex for the highlight and _curServerIdIndex for the server the player is logged into. Both are plain ints that start at 0, and the filling loop assigns them only when an entry's serverId equals _curServerId. Nothing sets them otherwise, except that a pick moves _selectedIndex, so "the current server is not in this list" has no representation. The fields then hold either 0 or whatever an earlier refresh or pick left there, and the rest of the class trusts them as real positions.

The highlight has a similar gap. The loop sets isSelected to true on the matching entry but never sets it to false on the others. RefreshServerInfoList sets it on whichever entry the player picks. Those entries come from the caller's list, so a mark placed during one opening survives on the object. If the same entries are passed in again, the old mark is still there when the loop adds the one for the current server.

Take sorted ids 3, 5, 9 with the player on 5. The player picks row 2, does not switch, closes the popup, and it opens again with the same entries. Under the present lines, row 1 gets isSelected and row 2 still has it, so two rows are marked. Picking row 0 then clears only row 1, leaving rows 0 and 2 both marked. With the new lines the loop writes false, true, false on the second opening, and picking row 0 leaves only that row marked.

Now take the same three ids with the player on 7. On a fresh popup both positions are 0. Picking row 0, server 3, makes _curServerIdIndex equal to selectedIndex, so the player gets the short message and an early return, and can never reach the confirm panel for that server. With the new lines _curServerIdIndex is -1, the comparison fails, and the confirm panel is filled with id 3. Rows 1 and 2 behave as they do already.

A worse variant is possible if the window object is kept between openings, which is probably the case but would need checking. Suppose _selectedIndex is 8 from a long list and the next list has three entries without the current server. The first click evaluates serverInfoList[8] to clear the old highlight, and the list indexer throws. Resetting both positions at the start of each fill removes that dependency on history, whether or not the window is kept.

I choose a named "no row" value of -1 over a pair of bool flags. Clicked rows carry the index assigned in the loop, which starts at 0, so -1 can never equal a real pick and the in-use comparison stays as written. Only the line that uses _selectedIndex as a subscript needs a guard. Comparing _curServerId with the message's serverId in the handler would repair the in-use check too, but it would leave the out-of-range subscript and the stale marks alone.

For the marks, I write isSelected for every row inside the existing loop instead of clearing them when the popup closes. The loop is the one spot every shown list passes through, so it also covers entries that arrive already marked. It runs after the Sort call, so the comparer still sees the entries just as it does today and the order cannot shift. Reading the district id stays where it is, inside the loop, so an empty list still does not touch the blackboard.

The third leftover is the confirm panel. When a pick turns out to be the current server, the handler moves the highlight, shows the message and returns without touching the panel. If the panel is active from a pick of server 9, it keeps offering 9 while the highlight sits on 5. Whether a player can click a row behind the panel depends on the prefab layout, which I have to check, but the handler should be right regardless. Deactivating the panel in that branch is enough, and it does nothing visible when the panel is already inactive.

For callers, LS2CSHandler still builds a UIServerListPopupData, sets serverInfoList and opens the window the same way. The noticeable difference is that isSelected is now rewritten on every entry, where before only the current server's entry was touched. A caller that marks some other row beforehand would lose that mark, though this seems unlikely given that the popup already decides the highlight itself. The comment in Open describes what happens to the passed list, so it should mention this.

Tests should pin down four things. Opening twice with the same entries after picking another row leaves exactly one entry marked, the current server's. A list without the current server starts with no mark, and picking its first row brings up the confirm panel. Opening a short list without the current server after a long one does not throw on the first click. Picking another server and then the current one leaves the panel inactive, while the in-use message still appears.

@@ -49,12 +49,20 @@
         private UIServerListPopupData _serverListData;
         /// <summary>
         /// _selectedIndex follows the highlighted row while _curServerIdIndex keeps the row of the
-        /// server currently logged into; both index the sorted list.
+        /// server currently logged into; both index the sorted list. Either one is NoRowIndex while
+        /// there is no such row, as when the list does not contain the current server.
         /// </summary>
-        private int _selectedIndex;
+        private int _selectedIndex = NoRowIndex;
 
         private int _curServerId;
-        private int _curServerIdIndex;
+        private int _curServerIdIndex = NoRowIndex;
+
+        /// <summary>
+        /// Marks a row position as not set. Rows are numbered from 0, so it never equals the index
+        /// carried by a click message.
+        /// </summary>
+        private const int NoRowIndex = -1;
+
         protected override void Init()
         {
             base.Init();
@@ -83,6 +91,11 @@
         {
             _serverListScrollView.ClearCells();
             _serverListData.serverInfoListLoopData.Clear();
+            // Positions kept from an earlier refresh mean nothing for this list. They stay unset
+            // unless the loop below finds the current server.
+            _selectedIndex = NoRowIndex;
+            _curServerIdIndex = NoRowIndex;
+
             // Sorting comes before numbering, so each entry's index is its position in the sorted
             // list; the click message relies on that to look the entry up again.
             _serverListData.serverInfoList.Sort(new UIServerInfoItemComparer());
@@ -93,12 +106,14 @@
                 // The current server id comes from the login blackboard's "DistrictInfo" entry and
                 // is compared with each row.
                 _curServerId = LS2CSHandler.BlackBoard.GetInfo<Login.ResLoginDistrict>("DistrictInfo").DistrictID;
-                if (_curServerId == _serverListData.serverInfoList[i].serverId)
+                bool isCurServer = _curServerId == _serverListData.serverInfoList[i].serverId;
+                // Written for every row: the entries belong to the caller and may still carry the
+                // highlight of an earlier pick.
+                _serverListData.serverInfoList[i].isSelected = isCurServer;
+                if (isCurServer)
                 {
                     _selectedIndex = i;
                     _curServerIdIndex = i;
-
-                    _serverListData.serverInfoList[i].isSelected = true;
                 }
                 _serverListData.serverInfoListLoopData.Add(new UIServerInfoItemLoopData(_serverListData.serverInfoList[i]));
             }
@@ -122,9 +137,12 @@
         //刷新服务器列表
         private void RefreshServerInfoList(int index)
         {
-            // Clears the old highlight, sets the new one and redraws visible cells from the shared
-            // entries.
-            _serverListData.serverInfoList[_selectedIndex].isSelected = false;
+            // Clears the old highlight if there is one, sets the new one and redraws visible cells
+            // from the shared entries.
+            if (_selectedIndex != NoRowIndex)
+            {
+                _serverListData.serverInfoList[_selectedIndex].isSelected = false;
+            }
             _serverListData.serverInfoList[index].isSelected = true;
             _selectedIndex = index;
             _serverListScrollView.RefreshCells();
@@ -151,6 +169,9 @@
                     if(_curServerIdIndex == infoArgs.selectedIndex)
                     {
                         UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_ZYY_113"));
+                        // A panel left open by an earlier pick would still offer that other server
+                        // while the highlight is back on the current one.
+                        _serverChangeConfirmPanel.gameObject.SetActive(false);
                         return;
                     }
                     _serverChangeConfirmPanel.gameObject.SetActive(true);
@@ -166,7 +187,8 @@
         {
             base.Open(baseData);
             // The caller must pass UIServerListPopupData with serverInfoList set;
-            // CreateServerInfoList sorts and renumbers that list in place.
+            // CreateServerInfoList sorts and renumbers that list in place and rewrites isSelected
+            // on every entry, so entries that were shown before can be passed again.
             _serverListData = baseData as UIServerListPopupData;
             RefreshUI();
         }
